The numeric filter can only test a value against one number. Someone who wants the rows between 5 and 10 has no way to say so in a single filter: text such as "5:10" is not a number, silently counts as 0, and so matches the rows holding zero. Please let a numeric filter accept a range written as "5:10", with both ends included and given in either order. It should work for the plain, equal, not-equal and like comparisons. Less-than, greater-than, single-number filters and unreadable text should behave as they do today.

Equal, NotEqual and Like all follow one pattern: they turn the property value into a double, turn the filter text into a double, and look at whether CompareTo gives zero. Like differs only in rounding the property value first. The filter side is therefore always exactly one number, and nothing in these methods can express an interval.

The text "5:10" does not cause an error, which makes the gap worse. The string conversion uses double.TryParse and leaves the result at 0 when parsing fails, as its comment says. With a property value of 7, Equal compares 7 with 0 and returns false, and NotEqual returns true. With a property value of 0, Equal returns true, although 0 lies outside the interval the user typed. The user gets a plausible but wrong list.

The three methods need the same question answered: does this number satisfy this filter text? I put that into one private helper, MatchesFilter, and let Equal return its answer, NotEqual its negation, and Like its answer for the rounded value. Adding a range branch to each method separately would give three copies of the bounds logic that could drift apart. It also makes NotEqual the exact complement of Equal by construction. The plain compare is documented as an equality test, so it takes on ranges along with Equal, and I extend its comment and the file header to say so.

The separator deserves some care. A hyphen collides with negative numbers: "-5-5" would need real parsing. Two dots look natural, but parsing follows the current culture, and where the point is the group separator a text like "1..5" may already be read as a number. A colon is not part of how numbers are ordinarily written, so text containing one should today fall into the unreadable case. The filters that change meaning are then only those that were being treated as 0. It also leaves the decimal point free, so "1.5:2.5" splits cleanly in a culture that uses one.

TryGetRange splits at the first colon and accepts the text only when both halves parse, using the same culture-dependent double.TryParse as single numbers. A half-typed "5:" has an empty second half, and "1:2:3" leaves "2:3" as its second half. Neither is a range, so both fall through to the single-number path and still count as 0. I prefer that to inventing open-ended ranges, because the class already has separate less and more comparisons for one-sided limits. A null filter skips the split and also reaches the old path.

Reversed ends are easy to type, so "10:5" should mean the same as "5:10". Taking Math.Min and Math.Max of the two parsed numbers covers this without a swap. Both comparisons are inclusive, which means 5 and 10 themselves match. A null property still converts to 0, so it matches "-5:5" and does not match "5:10", in line with how null is already treated.

Under the new code, 7 against "5:10" gives true from Equal and false from NotEqual, and 0 against the same text gives false from Equal and true from NotEqual. Like keeps its rounding: 10.4 becomes 10 and falls inside "5:10", while Equal rejects 10.4 because it compares the unrounded value. A single-number filter such as "4" takes the last line of the helper, the same CompareTo test against the same converted filter, so 3.6 still matches it under Like and still fails under Equal.

I leave the less and more comparisons alone. "Less than 5:10" has no obvious meaning, and choosing an end for the user would be a guess, so a range there still reads as 0. I record that in the comment beside the string conversion, since it would otherwise look like an oversight. ComparatorAdapter creates the comparator with a parameterless constructor, and nothing here needs configuring, so that call stays valid. What I would still check is that the operator parsing ahead of this class passes a colon through untouched; it probably does, but the feature depends on it.

Tests should pin both ends and a value just outside each, the reversed form, and a range with a negative end. They should cover NotEqual on the same inputs, and the 10.4 case, where Like and Equal disagree. The fallbacks matter equally: "5:", "1:2:3", "abc" and null must all continue to compare as 0. One case under a culture with a decimal comma, such as "1,5:2,5" against 2, would confirm that each end is parsed the way a single number is.

@@ -1,6 +1,7 @@
 /*
  * Compares a property value against a filter string numerically: both sides are converted to
- * double and compared, and a plain compare with no operator means exact equality.
+ * double and compared. A plain compare with no operator means exact equality, or membership
+ * when the filter is an inclusive range such as "5:10".
  */
 using System;
 
@@ -8,6 +9,12 @@
 {
     public class NumericComparator : BaseComparator
     {
+        /// <summary>
+        /// Stands between the two ends of a range filter. Unlike '-' or '.', it is not part of a
+        /// number.
+        /// </summary>
+        private const char RangeSeparator = ':';
+
         /// <summary>
         /// The value is a boxed int 0, not a double.
         /// </summary>
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// With no operator, a numeric filter tests for equality instead of the base class's
-        /// substring match.
+        /// substring match. A range filter such as "5:10" tests whether the value lies within it,
+        /// ends included.
         /// </summary>
         public override bool Compare(object propertyValue, string filterValue)
         {
@@ -31,27 +39,22 @@
         /// <summary>
         /// Only the property value is rounded, so 3.6 becomes 4 and matches a filter of "4", while
         /// a filter of "4.5" never matches any value. Math.Round's default rounds halves to even,
-        /// so 2.5 becomes 2.
+        /// so 2.5 becomes 2. With a range filter, the rounded value is tested against the ends as
+        /// they were typed.
         /// </summary>
         protected override bool Like(object propertyValue, string filterValue)
         {
-            var propertyNumeric = Math.Round(GetNumeric(propertyValue));
-            var filterNumeric = GetNumeric(filterValue);
-            return propertyNumeric.CompareTo(filterNumeric) == 0;
+            return MatchesFilter(Math.Round(GetNumeric(propertyValue)), filterValue);
         }
 
         protected override bool Equal(object propertyValue, string filterValue)
         {
-            var propertyNumeric = GetNumeric(propertyValue);
-            var filterNumeric = GetNumeric(filterValue);
-            return propertyNumeric.CompareTo(filterNumeric) == 0;
+            return MatchesFilter(GetNumeric(propertyValue), filterValue);
         }
 
         protected override bool NotEqual(object propertyValue, string filterValue)
         {
-            var propertyNumeric = GetNumeric(propertyValue);
-            var filterNumeric = GetNumeric(filterValue);
-            return propertyNumeric.CompareTo(filterNumeric) != 0;
+            return !MatchesFilter(GetNumeric(propertyValue), filterValue);
         }
 
         protected override bool Less(object propertyValue, string filterValue)
@@ -78,9 +81,37 @@
         {
             double result;
             // If parsing fails, the result stays 0, so an unreadable filter such as "abc" compares
-            // as 0. Parsing follows the current culture.
+            // as 0. Parsing follows the current culture. Less and More do not understand ranges,
+            // so a range given to them reads as 0 as well.
             double.TryParse(s, out result);
             return result;
         }
+
+        /// <summary>
+        /// Tests a number against a filter that is either a single number or an inclusive range.
+        /// The ends of a range may come in either order.
+        /// </summary>
+        private bool MatchesFilter(double propertyNumeric, string filterValue)
+        {
+            double first;
+            double second;
+            if (TryGetRange(filterValue, out first, out second))
+            {
+                return propertyNumeric >= Math.Min(first, second)
+                    && propertyNumeric <= Math.Max(first, second);
+            }
+            return propertyNumeric.CompareTo(GetNumeric(filterValue)) == 0;
+        }
+
+        private bool TryGetRange(string s, out double first, out double second)
+        {
+            first = 0;
+            second = 0;
+            var index = s == null ? -1 : s.IndexOf(RangeSeparator);
+            // Both ends must be readable, so "5:" and "1:2:3" are not ranges.
+            return index >= 0
+                && double.TryParse(s.Substring(0, index), out first)
+                && double.TryParse(s.Substring(index + 1), out second);
+        }
     }
 }
